Reloading the toolbar items from the data file leaves the old controls behind. Each call of RefreshList(true) reads a fresh set of items and raises OnInit so that new buttons and menu entries get made. The controls made for the previous set are never taken down and nobody is told that those items are gone. After a reload the board can show stale buttons and menu entries next to the new ones, and refreshes never reach them again. A reload should replace the previous items cleanly. Handlers need a chance to let go of each item that goes away.

RefreshList(reload) has two halves. With reload set, it builds an XmlSerializer for a list rooted at "ToolStripItems" and opens the data file from EIOBoardData.DASettings.EBBoardTargetDir. It deserializes straight into the static items field, then raises OnInit once per item. Those handlers attach a ToolStripButton, a ToolStripMoreMenuItem and a ToolStripMainMenuItem, and the board window puts those controls in place. Whether or not it reloaded, the method then walks items, sets the Text of every control that is not null, and raises OnRefresh.

The weakness lies in the assignment to items. It drops the only reference the class holds to the previous list. The controls those older items received in their own OnInit round are not disposed, and nothing signals that the items are leaving. A ToolStripItem that was added to a strip or a drop-down stays on it until someone removes or disposes it. So after a second reload the window probably still carries the first set of controls. Those controls are also no longer in Items, so the later refresh loop never updates their text.

Take a file with two entries, a Notepad item and a Calculator item that only shows in the main menu, with RefreshList(true) called twice. Today the first call creates, say, one button and one main-menu entry for Notepad and one main-menu entry for Calculator. The second call creates the same three again. Items then holds two objects, but all six controls are probably still hosted somewhere, and three of them are orphans that RefreshList(false) will never retitle. With the new code, the second call first releases the two old items, disposes their three controls, and clears their references. Only the three controls from the second OnInit round remain. Their texts come from the fresh file.

I want the release to happen after the file has been read, not before. For that I deserialize into a local list first and only then touch the old items. If File.OpenRead throws because the file is missing, or Deserialize throws on bad XML, the exception propagates as it does today. The previous items and their controls stay exactly as they were, and the board is never left half torn down. Only after a successful read do I release the old items, assign the new list, and raise OnInit as before.

Releasing an item means three things in order. First it raises a new static event, OnRemove, with the same EventArgs<ToolStripItemClass> shape as OnInit and OnRefresh, so existing handler code and the window can subscribe in the same style. Then it disposes each control that is present, using the same cast to ToolStripItem that the refresh loop already relies on. Disposing a ToolStripItem takes it off its owning strip or drop-down, which covers the toolbar, the "more" menu and the main menu without the class needing to know where each one was placed. Last it sets the three control properties to null, so an old item that someone still holds no longer points at dead controls. OnRemove fires before disposal so a handler can still read the item's controls and detach its own event wiring.

I could have left disposal entirely to the handlers and only raised the event. But the refresh loop already treats the three properties as ToolStripItem and assigns their text. Disposal is the one cleanup that is correct for every item, and putting it here means a forgotten handler cannot leave ghosts. The other idea the code suggests is to keep the old list object and merge new entries into it. That would need a notion of identity between entries that the data does not provide. Type is not obviously unique, and Text is what users see. A clean replace is simpler and matches what OnInit already assumes, namely a fresh item with no controls yet.

The three properties are already listed by hand in the refresh loop, with a null check on each. Release needs the same enumeration, so I move it into a small instance iterator, GetControls, that yields only the controls that are set. The refresh loop then sets Text on what it yields, with the same result as today. Because GetControls reads the properties lazily, Release nulls them only after the disposing loop has finished. I iterate the old list through ToArray, so an OnRemove handler that changes Items cannot break the loop.

Callers that only call RefreshList(false) see no difference: no item is released, and text and OnRefresh behave as before. That includes the action code and the main form, which both do so. Code that adds items directly to Items, as a test does with a plain spacer, only loses those items and their controls on the next reload, as it already loses them from the list today. The first load starts from an empty list, so no OnRemove fires for it. Items still returns the current list, which after a reload is a new instance, as before.

A test should load the items, keep references to one item and its ToolStripButton, and reload. It should then check three things. OnRemove fired once per old item, before the button was disposed. The button's IsDisposed is true and it no longer appears in its former owner. The old item's three properties are null. A second test should point the reload at a file that fails to parse and assert that the previous items keep their controls and that OnRemove never fired. I also update the class and RefreshList summaries so they mention the release.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An item of the board's toolbar, read from ToolStripItems.xml beside the program. The handlers
-    /// of OnInit give it its controls; the board window puts them in place.
+    /// of OnInit give it its controls; the board window puts them in place. When the items are read
+    /// anew, the previous items are released: OnRemove is raised for each and their controls are disposed.
     /// </summary>
     public class ToolStripItemClass
     {
@@ -20,6 +21,7 @@
 
         public static event EventHandler<EventArgs<ToolStripItemClass>> OnInit;
         public static event EventHandler<EventArgs<ToolStripItemClass>> OnRefresh;
+        public static event EventHandler<EventArgs<ToolStripItemClass>> OnRemove;
 
         [XmlAttribute]
         public ToolStripItemType Type { get; set; }
@@ -48,18 +50,58 @@
         }
 
         /// <summary>
-        /// With reload, reads the items anew from the data file and raises OnInit for each. Then
-        /// gives every item's controls its text and raises OnRefresh for it.
+        /// The controls the handlers of OnInit gave the item, leaving out those it does not have.
+        /// </summary>
+        private IEnumerable<ToolStripControlAppItem> GetControls()
+        {
+            foreach (ToolStripControlAppItem control in new ToolStripControlAppItem[] { ToolStripButton, ToolStripMoreMenuItem, ToolStripMainMenuItem })
+            {
+                if (control != null)
+                {
+                    yield return control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRemove for the item, then disposes its controls, which takes them off the
+        /// strips and menus they were put on, and forgets them.
+        /// </summary>
+        private static void Release(ToolStripItemClass item)
+        {
+            if (OnRemove != null)
+            {
+                OnRemove(null, new EventArgs<ToolStripItemClass>(item));
+            }
+            foreach (ToolStripControlAppItem control in item.GetControls())
+            {
+                ((ToolStripItem)control.Control).Dispose();
+            }
+            item.ToolStripButton = null;
+            item.ToolStripMoreMenuItem = null;
+            item.ToolStripMainMenuItem = null;
+        }
+
+        /// <summary>
+        /// With reload, reads the items anew from the data file, releases the previous items once
+        /// the file has been read and raises OnInit for each new one. Then gives every item's
+        /// controls its text and raises OnRefresh for it.
         /// </summary>
         public static void RefreshList(bool reload)
         {
             if (reload)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ToolStripItemClass>), new XmlRootAttribute("ToolStripItems"));
+                List<ToolStripItemClass> loaded;
                 using (FileStream stream = File.OpenRead(Path.Combine(EIOBoardData.DASettings.EBBoardTargetDir, "ToolStripItems.xml")))
                 {
-                    items = (List<ToolStripItemClass>)serializer.Deserialize(stream);
+                    loaded = (List<ToolStripItemClass>)serializer.Deserialize(stream);
                 }
+                foreach (ToolStripItemClass item in items.ToArray())
+                {
+                    Release(item);
+                }
+                items = loaded;
                 foreach (ToolStripItemClass item in items)
                 {
                     if (OnInit != null)
@@ -70,12 +112,9 @@
             }
             foreach (ToolStripItemClass item in items)
             {
-                foreach (ToolStripControlAppItem control in new ToolStripControlAppItem[] { item.ToolStripButton, item.ToolStripMoreMenuItem, item.ToolStripMainMenuItem })
+                foreach (ToolStripControlAppItem control in item.GetControls())
                 {
-                    if (control != null)
-                    {
-                        ((ToolStripItem)control.Control).Text = item.Text;
-                    }
+                    ((ToolStripItem)control.Control).Text = item.Text;
                 }
                 if (OnRefresh != null)
                 {
